The number of nearby users drawn in a city is fixed at 100 children in the code, so a weak device or a crowded city scene cannot be tuned, and nothing can change it during play. Make that limit a setting on the component, 100 by default, which can be changed while the city is running. When the object holds more than the limit, the surplus users should leave gradually, most recently shown first, and return by themselves once there is room. The player's own model must never be removed this way.

The crowd limit exists today only as a literal: the city loop takes a rid from appearQ when transform.childCount is below 100, and otherwise leaves it queued. That is a gate on entry and nothing else. No designer can set a lower figure for a heavy scene, and no settings screen can lower it on a slow device. Turning the literal into a field is the obvious first step, but it is not enough for a value that may change during play.

The gap shows with numbers. Say the object has 60 children and someone wants 40. With the present lines there is nothing to set, and 60 is below 100, so more users keep coming in. With only a field in place of the literal, 60 is not below 40, so arrivals stop, but the 60 stay until users happen to leave. A lowered limit would then do nothing for the frame rate at the moment it is asked for. So the loop also has to take models away when childCount is above the limit.

To take one away I need to know which children are other users and in what order they came. The loop forgets a rid as soon as it pops it from appearQ, and I would rather not read rids back out of the hierarchy, because that leans on how the model objects are built. A list of rids, appended to just before LoadUser and cleaned when a disappear is handled, is cheap and sits naturally beside the two queues. I record the rid before LoadUser rather than after it, so that a call which throws halfway still leaves its rid tracked.

The newest user goes first, and its rid goes to the head of appearQ. If A, B and C were shown in that order and two must go, C leaves and then B, which leaves the queue as B, C. When room returns they come back in the order they first had, ahead of users who have never been shown. Someone who walks away while waiting needs no new handling, because OnDisappear probably already drops the rid from appearQ, though that has to be checked.

Pace follows the loop: at most one removal per 100 ms tick, so going from 60 to 40 takes twenty ticks, about two seconds, and avoids a hitch from destroying many objects at once. Removal needs childCount strictly above the limit and arrival needs it strictly below, so at exactly 40 neither runs and a user cannot flicker in and out. The removal has its own try and catch like its neighbours, since an exception escaping there would end the loop.

Some cases need care. A rid already in disappearQ is leaving for good, so if it is picked its model goes but it is not queued again. A rid whose model has not loaded yet has nothing to destroy, so the search skips to the next newest. The player's own rid is never recorded, in case an appear event ever arrives for it; with a limit of 0 the other users all go and the player's model stays, even if it counts as a child.

At the default of 100 the entry condition is the same as now. One difference can still show: if models finish loading some time after their tick, the object can pass 100, and today it stays there, while the loop will now bring it back down. That is what a limit should mean. The city tests find models by path under UserLoader, and neither the names nor the nesting change.

A test should pin down that lowering the limit brings childCount down to it and no further, that raising it brings the same users back in order, that a user who disappears while waiting does not return, and that the player's own model survives a limit of 0. It is also worth checking that DestroyModel frees exactly one child each time, because the stopping point depends on it.

@@ -70,10 +70,43 @@
     List<string> disappearQ = new List<string>();
 
     /// <summary>
-    /// Starts after 2 s. Each 100 ms tick handles at most one disappear and one appear, so about
-    /// ten of each per second. An appear waits while this object has 100 or more children, leaving
-    /// its rid queued. A rid is removed before any work on it, so one that throws is logged and
-    /// dropped, not retried.
+    /// Limit on this object's children in a city; it may be changed at run time.
+    /// </summary>
+    public int maxModels = 100;
+
+    /// <summary>
+    /// Rids of other users taken from appearQ, oldest first. The player's own rid is never here.
+    /// </summary>
+    List<string> shownRids = new List<string>();
+
+    /// <summary>
+    /// Destroys the newest user model and puts its rid at the head of appearQ, so the users sent
+    /// back return in their old order. Rids without a model yet are passed over.
+    /// </summary>
+    void SendBackNewest()
+    {
+        for (int i = shownRids.Count - 1; i >= 0; i--)
+        {
+            string rid = shownRids[i];
+            GameObject user = CharModel.FindModel(rid);
+            if (user == null)
+                continue;
+
+            shownRids.RemoveAt(i);
+            appearQ.Remove(rid);
+            // A user who is already leaving must not be queued again.
+            if (!disappearQ.Contains(rid))
+                appearQ.Insert(0, rid);
+            DestroyModel(user);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Starts after 2 s. Each 100 ms tick handles at most one disappear, one model over the limit
+    /// and one appear, so about ten of each per second. An appear waits while this object has
+    /// maxModels or more children, leaving its rid queued. A rid is removed before any work on it,
+    /// so a disappear or appear that throws is logged and dropped, not retried.
     /// </summary>
     IEnumerator _Loop()
     {
@@ -87,6 +120,7 @@
                 {
                     string rid = disappearQ[0];
                     disappearQ.RemoveAt(0);
+                    shownRids.Remove(rid);
 
                     GameObject user = CharModel.FindModel(rid);
                     if (user != null)
@@ -99,7 +133,18 @@
                     Debug.LogError(e);
                 }
             }
-            if (appearQ.Count > 0 && transform.childCount < 100)
+            if (transform.childCount > maxModels)
+            {
+                try
+                {
+                    SendBackNewest();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError(e);
+                }
+            }
+            if (appearQ.Count > 0 && transform.childCount < maxModels)
             {
                 try
                 {
@@ -109,6 +154,8 @@
                     Property ob = Rid.FindObjectByRid(rid);
                     if (ob != null)
                     {
+                        if (rid != ME.GetRid() && !shownRids.Contains(rid))
+                            shownRids.Add(rid);
                         LoadUser(ob);
                     }
                 }
